The gameplay bar animates toward a new value slowly, at no more than `maximumFillSpeed` of the bar per second. The default is 0.1, so a big change can take several seconds to show. Meanwhile the game already acts on the real value. The special buttons unlock as soon as the target passes 50% or 100%, while the bar may still be drawn well below that.

Players need to see the real value at once. The smooth transition should stay, and gains and losses should be told apart visually.

This must be optional per bar. Bars that are not set up for it must look and behave exactly as today.

Today the bar keeps two numbers, `targetFillRatio` and `currentfillRatio`. The `FillRatio` setter clamps the value and stores it as the target. `Update` then moves the current value toward the target. It moves by half the remaining gap (`fillChangeRatio`), capped at `maximumFillSpeed * Time.deltaTime`. The only thing it draws is `fill`, anchored at `Mathf.Lerp(minimumFillX, maximumFillX, currentfillRatio)`. So the screen shows only the animated value and never the target.

That becomes a real mismatch because of how the rest of the game reads the bar. The battle GUI unlocks the special buttons from `player1SpecialBar.FillRatio >= 0.4999f` and `>= 0.9999f`, and the getter returns the target. Suppose the gauge jumps from 0.3 to 0.6. The third button is usable on that frame. Yet the fill starts at anchor 0.432 and, at the default 0.1 per second, needs at least three seconds to reach 0.672. For at least the first two seconds the player sees a bar under half while the half-gauge move is already available. Life bars have the same problem in reverse. After a hit from 0.8 to 0.5, the bar stays near anchor 0.832 and only drains slowly, so the real remaining life is hidden.

I don't want to remove the slow transition. The `FillRatio` doc explains it on purpose as a way to soften the sense of infinite energy. What I want is to show both values. The usual fighting-game answer is a second, tinted image behind the main fill. The solid fill shows what is certain, and the tinted part shows what is still moving. On a gain, the tinted part reaches ahead to the target and the solid fill grows into it. On a loss, the solid fill drops to the target at once and the tinted part drains behind it. Using different tints for the two cases tells the player which way the bar is heading.

So I add an optional serialized `Image pendingFill`, plus two serialized colours, `pendingGainColor` and `pendingLossColor`. When `pendingFill` is left empty, `Update` takes the old path: it anchors `fill` at `currentfillRatio` and returns. Every bar already placed in scenes or built by code keeps its current look, and no existing serialized value changes meaning. When the image is assigned, `fill` is anchored at the lower of the target and current ratios, and `pendingFill` at the higher one. Its colour is the gain tint when the target is at or above the current value, otherwise the loss tint.

I considered two other approaches. One was to speed up the animation by changing what `fillChangeRatio` or `maximumFillSpeed` mean. That would quietly change every existing bar's tuning, which is stored in prefabs, and it still would not show the real value. The other was to make the getter return the current value so the buttons wait for the animation. That changes what callers get today, and it would make gameplay depend on a visual effect. Showing the target keeps the logic exactly as it is and fixes only what the player sees.

I also pull the ratio-to-anchor mapping into a small `SetFillAnchor(Image, float)` helper. It is now needed for two images, and duplicating the `Mathf.Lerp(minimumFillX, maximumFillX, ...)` expression would let the two drift apart. The worked example in the existing comment (0.5 gives 0.592 between 0.192 and 0.992) moves into the helper, where it is still true. The step comment in `Update`, about half the gap capped at `maximumFillSpeed` per second, is untouched because that logic does not change.

Some edge cases. When target and current are equal, both images sit at the same anchor. The pending image is then fully hidden, provided it is drawn behind `fill`, meaning it comes earlier among the siblings. I say so in the field's doc, since the bar cannot enforce it. The current value approaches the target geometrically and may never land exactly on it. The leftover sliver is sub-pixel, and its tint choice does not matter. `SetFillImmediate` already sets both values to the same clamped ratio, so on the next `Update` the pending part collapses under the fill with no extra code. I only extend its comment to say so. The pending image is expected to share the fill's layout, and `SetAnchorX(0f, x)` probably sets just the horizontal anchor range, as it does for `fill` today. That is an assumption about the extension method, not something the bar checks.

Setting `Image.color` every frame costs little. Unity's graphic colour setter should only dirty the mesh when the value actually changes, and here it flips only when the direction of change flips. I only assign it when a pending image exists, so bars without one do no extra work.

To check the values, take the gain case with the new lines: current 0.3, target 0.6. `fill` anchors at 0.432 and `pendingFill` at 0.672 in the gain tint. The fill then grows toward 0.672 while the pending edge stays put. In the loss case, current 0.8 and target 0.5: `fill` anchors immediately at 0.592 and `pendingFill` at 0.832 in the loss tint. The pending edge then drains toward 0.592 at the existing speed. Under the present lines the player sees only 0.432 and 0.832 in these two cases, and nothing at the target.

The caller-facing surface stays the same. `FillRatio` still returns the clamped target, and `SetFillImmediate` still takes a ratio and sets both values. The button checks therefore behave exactly as before, and the life-bar assignments need no changes. The only visible difference is on bars where a designer assigns the new image in the inspector.

A play-mode test should cover four things. A bar without a pending image ends with the same fill anchor as before after a few frames. With a pending image, raising `FillRatio` leaves `fill` at the current anchor, puts `pendingFill` at the target anchor, and uses the gain colour. Lowering it does the mirror image, with the loss colour. After `SetFillImmediate`, both anchors match on the next frame.

@@ -13,6 +13,24 @@
 	/// </summary>
 	[SerializeField]
 	private Image fill;
+	/// <summary>
+	/// Optional <see cref="Image"/> drawn behind <see cref="fill"/> that shows the part of the bar still in
+	/// transition - the amount already gained but not filled yet, or the amount already lost but not drained
+	/// yet. It has to come before <see cref="fill"/> in the hierarchy so it stays hidden when there is no
+	/// transition. Leave it empty to keep a single fill.
+	/// </summary>
+	[SerializeField]
+	private Image pendingFill;
+	/// <summary>
+	/// Tint of <see cref="pendingFill"/> while the bar is rising towards its target.
+	/// </summary>
+	[SerializeField]
+	private Color pendingGainColor = new Color(1f, 1f, 1f, 0.5f);
+	/// <summary>
+	/// Tint of <see cref="pendingFill"/> while the bar is dropping towards its target.
+	/// </summary>
+	[SerializeField]
+	private Color pendingLossColor = new Color(1f, 0f, 0f, 0.75f);
 
 
 
@@ -57,6 +75,9 @@
 	/// the actual fill will slowly go to this value over time - this makes the feel of infinite energy
 	/// less, and you still get the fill to the actual fill ratio, which is not another value like
 	/// "%", "energy", etc.
+	/// 
+	/// When a pending fill image is assigned, the target is still shown right away: the solid fill stops at
+	/// the lower of the target and the animated fill, and the pending fill covers the rest.
 	/// </summary>
 	/// <value>The fill ratio.</value>
 	public float FillRatio {
@@ -72,7 +93,7 @@
 
 	/// <summary>
 	/// Continiously fills the actual fill of the bar to the target fill ratio provided in 
-	/// <see cref="FillRatio"/>.
+	/// <see cref="FillRatio"/>, and keeps the optional pending fill showing the rest of the transition.
 	/// </summary>
 	private void Update() {
 		// The per-frame step is half the remaining gap, capped at maximumFillSpeed per second;
@@ -82,9 +103,28 @@
 
 		currentfillRatio += delta.ClampTo(-bounds, bounds);
 
+		if (pendingFill == null) {
+			SetFillAnchor(fill, currentfillRatio);
+			return;
+		}
+
+		// With a pending fill the solid part only shows what is certain: the lower of the target and the
+		// animated ratio. The pending fill covers the rest up to the higher one, so the real value is
+		// readable at once while the transition still plays out.
+		SetFillAnchor(fill, Mathf.Min(targetFillRatio, currentfillRatio));
+		SetFillAnchor(pendingFill, Mathf.Max(targetFillRatio, currentfillRatio));
+		pendingFill.color = targetFillRatio >= currentfillRatio ? pendingGainColor : pendingLossColor;
+	}
+
+	/// <summary>
+	/// Stretches the given bar <see cref="Image"/> to the given ratio inside the sprite's visible span.
+	/// </summary>
+	/// <param name="image">The bar image to stretch.</param>
+	/// <param name="ratio">Fill ratio in range [0.0, 1.0].</param>
+	private void SetFillAnchor(Image image, float ratio) {
 		// The ratio maps into the sprite's visible span, e.g. 0.5 gives anchor 0.592 between 0.192
 		// and 0.992.
-		fill.rectTransform.SetAnchorX(0f, Mathf.Lerp(minimumFillX, maximumFillX, currentfillRatio));
+		image.rectTransform.SetAnchorX(0f, Mathf.Lerp(minimumFillX, maximumFillX, ratio));
 	}
 
 	/// <summary>
@@ -92,7 +132,8 @@
 	/// </summary>
 	/// <param name="fillRatio">Fill ratio in range [0.0, 1.0].</param>
 	public void SetFillImmediate(float fillRatio) {
-		// Both values are set so Update has no gap to animate.
+		// Both values are set so Update has no gap to animate, and the pending fill, if any, collapses
+		// under the solid fill.
 		targetFillRatio = fillRatio.ClampToUnit();
 		currentfillRatio = fillRatio.ClampToUnit();
 	}
